The size helpers in the engine base only know K, M and G. Pages that list sizes in terabytes produce nonsense, because an unknown unit silently becomes a multiplier of 1, so "1.5 TB" ends up as one byte. Text with grouped digits like "1,024.5 MB", decimal commas like "1,5 GB", "GiB"-style units, or a label or bracket around the size also come out as almost nothing, which breaks size sorting. Formatting tops out at GB, so a 1.5 TB size shows as "1536.00GB". Sizes should parse and display correctly from bytes up to petabytes.

ConvertSizeStrToInt64 trims the text, strips spaces and takes the first run of digits and dots as the number. It then builds the unit by removing every copy of that number text and upper-casing whatever is left. A switch maps GB/G, MB/M and KB/K to powers of 1024, and anything else keeps mult at 1. Engines feed it a captured regex group straight from the page, so the parser sees whatever the site writes.

Most of the problems come from that unit step. Because the unit is "everything that is not the number", any stray character joins it. Take "Size:1.5GB" or "1.5GB)". The unit becomes "SIZE:GB" or "GB)", neither matches a case, and the result is 1.5 * 1 truncated to 1. A terabyte size fails in a different way: "1.5 TB" gives the unit "TB", there is no case for it, and the result is also 1. The comment above the method even states that an unknown unit like "TB" keeps the multiplier at 1, so the gap is known but never closed.

Commas break the number step. "1,024.5 MB" has spaces removed to "1,024.5MB". The digit-and-dot run stops at the comma, so the number is "1". Removing "1" leaves ",024.5MB" as the unit, and the result is 1 byte. A decimal comma fails the same way: "1,5 GB" gives number "1" and unit ",5GB".

I want three changes in the parser. A table of units replaces the switch. The unit becomes the letters that directly follow the number. Commas get resolved before the number is read. I prefer a table to a longer switch because the units follow a strict pattern. Each of K, M, G, T and P is another factor of 1024, and each may be written bare, with "B" or with "iB". A static dictionary built once by looping over the prefixes covers all fifteen spellings without fifteen case labels. The same table also holds "B", "BYTE" and "BYTES" at 1. Those already came out as plain bytes through the default, so listing them only makes that explicit. For an unknown unit I keep mult at 1 instead of returning 0. Returning 0 would change results the task does not ask about, and a unit that is still unrecognised stays as harmless as it is today.

For the unit itself I read the run of ASCII letters right after the matched number. That makes "Size:1.5GB" and "1.5GB)" resolve to "GB". It could hurt a format where the unit comes before the number, such as "GB1.5", which works today because the whole remainder is "GB". So when no letters follow the number, I fall back to the old remainder rule. "1024" still gives an empty unit and returns 0, and "GB1.5" still gives "GB". I upper-case with ToUpperInvariant instead of ToUpper, because "GiB" upper-cased under a Turkish culture becomes a dotted capital I and would miss the table. None of the units that worked before contain an i, so for them the change makes no difference.

Comma handling is the delicate part, because "1,500" can mean fifteen hundred or one and a half. I resolve it in two passes. First I drop any comma that sits after a digit and before exactly three digits that are not followed by another digit. That turns "1,048,576" into "1048576" and "1,024.5" into "1024.5". Then, if exactly one comma is left between digits and the text has no dot, it becomes a decimal point, so "1,5GB" turns into "1.5GB". Anything messier, such as "2,5,0", is left alone and behaves as it does now. So "1,500 GB" reads as 1500 GB. That is the usual reading on the English-language sites these engines scrape, and it is the one ambiguity I accept. No input that parsed correctly before contained a comma, since a comma would have ended up inside the unit and forced mult to 1. So this pass cannot spoil an existing good result.

I keep the number conversion as it is, Convert.ToDouble with the invariant culture. A run like "1.2.3" still throws FormatException, and AnalyzeSingleToItemStep1 still catches it and drops the item, so the comment above that call stays true. Turning malformed numbers into something lenient is a separate decision.

Adding T and P brings a real overflow risk that did not exist before. The largest multiplier used to be about 1e9, so no plausible page value came near Int64.MaxValue. With P at 2^50, something like "9999999 PB" is about 1.1e22. Casting a double outside the Int64 range in an unchecked context gives an unspecified value, so I route the final conversion through a small clamp. Anything at or above Int64.MaxValue, which converts to exactly 2^63 as a double, returns Int64.MaxValue. Anything below is cast as before and still truncates toward zero. Since mult is now a double from the table, the old comment about 1024*1024*1024 fitting in an int no longer applies, and it goes away with the switch.

Here are two inputs under the present and the new code. "1.5 TB" today gives number 1.5, unit "TB" and mult 1, so the result is 1. After the change "TB" maps to 1099511627776, and 1.5 times that is 1649267441664. "1,024.5 MB" today gives 1. After the change it normalises to "1024.5MB", the number is 1024.5 and the unit is "MB", so 1024.5 * 1048576 = 1074266112. "2 TiB" and "2 TB" both give 2199023255552. "1.5 GB" still gives 1610612736, and "1024" still gives 0.

GetSizeDes has the matching gap on the output side. It checks gb, mb and kb in turn, so 1649267441664 formats as "1536.00GB". I add pb and tb tiers in front, in the same explicit if-block style as the existing tiers. The constants need a long literal, 1024L*1024*1024*1024, because the same product in int arithmetic is a compile-time overflow. With the new tier the same value prints "1.50TB". Every size below 1099511627776 takes exactly the branches it takes now, so its text does not change. Negative sizes still fall through to the bytes branch. F02 keeps the current-culture separator, which I leave as it is.

One change callers will notice is that sizes of a terabyte or more now print in TB or PB instead of as large GB figures. The other is that parsing returns real byte counts for text that used to collapse to tiny numbers. That should fix sorting by ResultSize in the window, since the list probably orders by that field. No public or protected signature changes. The new helpers and the table are private statics on AnalyzeEngineBase, so the engines that call ConvertSizeStrToInt64 compile unchanged. The file header and both method summaries need rewording to describe the units, the comma rules, the fallback and the cap.

Tests should reach the protected helpers through a small test subclass of AnalyzeEngineBase. They should check "1.5 TB" = 1649267441664, "2 TiB" = 2199023255552, "1,024.5 MB" = 1074266112, "1,5 GB" = 1610612736, "Size:1.5GB" = 1610612736, "GB1.5" = 1610612736, "1024" = 0, and "9999999 PB" = Int64.MaxValue. For formatting they should check that 1649267441664 formats as "1.50TB" and that 1610612736 still gives "1.50GB", with the culture pinned so the separator is a dot.

@@ -4,7 +4,8 @@
  * AnalyzeResult of ResultItems; no fetching happens in this code. SingleEngineBase implements
  * DoAnalyze by cutting the HTML into blocks with GroupRegexString and matching each block with
  * ItemRegexString. It hands each match to the subclass's RegexMatchToItem. AnalyzeEngineBase
- * supplies helpers that parse and format sizes.
+ * supplies helpers that parse and format sizes from bytes up to petabytes, counting every unit
+ * in powers of 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,42 @@
         public int EngineTypeID { get; set; }
 
         /// <summary>
-        /// Parses size text into bytes. Spaces are removed, the first run of digits and dots is the
-        /// number, and the upper-cased rest is the unit. For example "1.5 GB" gives 1.5 and "GB",
-        /// so 1.5 * 1073741824 = 1610612736. Text with no number or no unit gives 0, and an unknown
-        /// unit such as "TB" keeps the multiplier at 1.
+        /// The size units that ConvertSizeStrToInt64 recognises, keyed by upper-cased unit text.
+        /// Every prefix counts in powers of 1024, whether the page writes it as "G", "GB" or the
+        /// binary "GiB", since size text on these pages rarely tells the two apart.
+        /// </summary>
+        private static readonly Dictionary<string, double> m_sizeUnits = CreateSizeUnits();
+
+        private static Dictionary<string, double> CreateSizeUnits()
+        {
+            Dictionary<string, double> units = new Dictionary<string, double>();
+            units.Add("B", 1);
+            units.Add("BYTE", 1);
+            units.Add("BYTES", 1);
+
+            string[] prefixes = new string[] { "K", "M", "G", "T", "P" };
+            double mult = 1;
+            foreach (string prefix in prefixes)
+            {
+                mult *= 1024;
+                units.Add(prefix, mult);
+                units.Add(prefix + "B", mult);
+                units.Add(prefix + "IB", mult);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Parses size text into bytes. Spaces are removed, commas are resolved as thousands
+        /// separators or a decimal comma, the first run of digits and dots is the number, and the
+        /// letters right after it, upper-cased, are the unit. For example "1.5 GB" gives 1.5 and
+        /// "GB", so 1.5 * 1073741824 = 1610612736, and "1,024.5 MB" gives 1024.5 and "MB".
+        /// Units run from B and BYTES through K, M, G, T and P, each also written with "B" or "iB",
+        /// so "2 TB" and "2 TiB" both give 2199023255552. When no letters follow the number, the
+        /// text left after removing the number is the unit instead. Text with no number or no unit
+        /// gives 0, an unknown unit keeps the multiplier at 1, and a product at or beyond
+        /// Int64.MaxValue is capped there.
         /// </summary>
         protected Int64 ConvertSizeStrToInt64(string strSize)
         {
@@ -155,6 +188,8 @@
             {
                 strSize = strSize.Replace(" ", "");
             }
+
+            strSize = NormalizeSizeSeparators(strSize);
 
             Match matNum = Regex.Match(strSize, @"[\d\.]+");
             if (!matNum.Success)
@@ -165,52 +200,49 @@
             // A run like "1.2.3" matches the pattern but throws FormatException here;
             // AnalyzeSingleToItemStep1 catches it and drops the item.
             double num = Convert.ToDouble(matNum.Value, System.Globalization.CultureInfo.InvariantCulture);
-            // Replace removes every copy of the number text, so whatever else remains, including
-            // other characters, becomes the unit.
-            string unit = strSize.Replace(matNum.Value, "");
-            unit = unit.ToUpper();
+            string unit = ReadSizeUnit(strSize, matNum);
             if (unit == "")
             {
                 return 0;
             }
 
-            double mult = 1;
-
-            switch (unit)
-            {
-                case "GB":
-                case "G":
-                    // 1024*1024*1024 is 1073741824, which still fits in an int, so the product
-                    // does not overflow before it is stored in the double.
-                    mult = 1024 * 1024 * 1024;
-                    break;
-
-                case "MB":
-                case "M":
-                    mult = 1024 * 1024;
-                    break;
-
-                case "KB":
-                case "K":
-                    mult = 1024;
-                    break;
-            }
-
-            // The cast truncates toward zero, so a fraction of a byte is dropped.
-            return (Int64)(num * mult);
-        }
-
-        /// <summary>
-        /// Formats bytes with two decimals using the largest unit that fits. For example 1610612736
-        /// gives "1.50GB" and 2048 gives "2.00KB", while anything below 1024 stays in bytes, such
-        /// as "512B". F02 uses the current culture's decimal separator.
+            double mult;
+            if (!m_sizeUnits.TryGetValue(unit, out mult))
+            {
+                // An unrecognised unit still counts as plain bytes.
+                mult = 1;
+            }
+
+            // The conversion truncates toward zero, so a fraction of a byte is dropped.
+            return ClampToInt64(num * mult);
+        }
+
+        /// <summary>
+        /// Formats bytes with two decimals using the largest unit that fits, from PB down to KB.
+        /// For example 1610612736 gives "1.50GB", 2199023255552 gives "2.00TB" and 2048 gives
+        /// "2.00KB", while anything below 1024 stays in bytes, such as "512B". F02 uses the
+        /// current culture's decimal separator.
         /// </summary>
         protected string GetSizeDes(Int64 size)
         {
+            Int64 pb = 1024L*1024*1024*1024*1024;
+            Int64 tb = 1024L*1024*1024*1024;
             Int64 gb = 1024*1024*1024;
             Int64 mb = 1024*1024;
             Int64 kb = 1024;
             double destination = 0;
+            if (size >= pb)
+            {
+                destination = Convert.ToDouble(size) / pb;
+                return destination.ToString("F02") + "PB";
+            }
+
+            if (size >= tb)
+            {
+                destination = Convert.ToDouble(size) / tb;
+                return destination.ToString("F02") + "TB";
+            }
+
             if (size >= gb)
             {
                 destination = Convert.ToDouble(size) / gb;
@@ -230,6 +262,52 @@
             }
 
             return size.ToString() + "B";
+        }
+
+        /// <summary>
+        /// Resolves commas before the number is read. A comma after a digit and before exactly
+        /// three digits groups thousands and is dropped, so "1,048,576" becomes "1048576". A single
+        /// remaining comma between digits in text without a dot is a decimal comma, so "1,5GB"
+        /// becomes "1.5GB". Anything else is left as it was.
+        /// </summary>
+        private static string NormalizeSizeSeparators(string strSize)
+        {
+            strSize = Regex.Replace(strSize, @"(?<=\d),(?=\d{3}(?!\d))", "");
+
+            MatchCollection commas = Regex.Matches(strSize, @"(?<=\d),(?=\d)");
+            if (commas.Count == 1 && strSize.IndexOf('.') == -1)
+            {
+                strSize = strSize.Remove(commas[0].Index, 1).Insert(commas[0].Index, ".");
+            }
+
+            return strSize;
+        }
+
+        /// <summary>
+        /// The unit is the run of letters right after the number, so labels or brackets around
+        /// the size do not leak into it. With no letters there, every copy of the number text is
+        /// removed and whatever else remains becomes the unit.
+        /// </summary>
+        private static string ReadSizeUnit(string strSize, Match matNum)
+        {
+            string rest = strSize.Substring(matNum.Index + matNum.Length);
+            Match matUnit = Regex.Match(rest, @"^[A-Za-z]+");
+            string unit = matUnit.Success ? matUnit.Value : strSize.Replace(matNum.Value, "");
+            return unit.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Casting a double beyond the Int64 range gives an unspecified value, so products at or
+        /// above Int64.MaxValue are capped; smaller ones are cast and truncate toward zero.
+        /// </summary>
+        private static Int64 ClampToInt64(double value)
+        {
+            if (value >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+
+            return (Int64)value;
         }
     }
 
